An object moved by this component falls for as long as it exists: gravity keeps adding to its downward speed and nothing in the component ever stops it. Debris, drops or thrown pieces therefore sink through the ground and carry on below the level, ever faster. We want an optional floor at a chosen world height where a falling object lands, bounces with a configurable strength that can vary randomly per object, and then comes to rest. It must be off by default, so that existing objects move exactly as they do today.

Update adds gravity times deltaTime to gravityAdd every frame and then moves the object by gravityAdd in world space. Nothing takes speed out of that value: the header says it is not dampened, and its own summary says it only grows in the direction of gravity. With the default gravity of -10 the object gains 10 units per second of downward speed every second, without end. There is no height at which it stops, so anything meant to land on something visible just passes through it.

The component does its own simple motion through Translate, so I want the landing to be equally simple: a horizontal plane at a world height, checked after the object has moved. A rigidbody and colliders would also stop it, but they would bring a second source of motion that competes with these translations. Capping the fall speed is another idea the code suggests, yet a capped object still sinks for ever, only more slowly. The missing thing is a place to stop.

The settings are a switch, useFloor, which is false unless set, a floorHeight, a floorBounce and a floorBounceRnd. The last one follows the pattern Start already uses for the speeds: a random amount between minus half and plus half of the spread. I give floorBounce a default of 0.5 in the constructor beside the gravity default, so ticking the switch alone produces a visible but dying bounce. Height needs no default beyond zero, which is a sensible ground level.

Reversing gravityAdd alone on contact is the tempting short version, and it is wrong here. The object also has its own speeds in local axes, and translationSpeedY starts at 1 by default. If landing only dealt with gravityAdd, an object with an upright orientation would still be rising at 1 after every contact, would climb until gravity caught up, and would hop for ever. So the landing has to look at the whole vertical speed, which is the world vertical share of the own speeds plus gravityAdd. TransformDirection gives that share for any rotation and ignores scale, which suits speeds applied along the local axes.

After a landing I want the vertical speed to be the impact speed, reversed and multiplied by the bounce. Only gravityAdd is written, so an upward own speed has to be subtracted from it. A downward own speed is deliberately not compensated. If I cancelled it, gravityAdd would hold a large upward value, and once dampening or a force reduced the own speed, that leftover would throw the object off the floor. Left alone, such a speed simply keeps pressing the object down and the height correction holds it in place.

Take a frame with deltaTime 0.02, an upright object with own upward speed 1, gravityAdd at -5 and height 0.05. The own speed lifts it to 0.07, gravityAdd becomes -5.2, and the world move takes it to -0.034. Today it stays there and the next frame carries it on to about -0.122. With a floor at 0 and a bounce of 0.5, the vertical speed is -4.2, the rebound is 2.1, the object is put back at 0 and gravityAdd becomes 1.1. One frame later gravityAdd is 0.9 and the object rises by 0.038.

Rest works without a separate resting state. Suppose the same object sits at 0 with gravityAdd at -1, exactly balancing its own speed. Gravity brings it to -1.2, the vertical speed is -0.2, and the move of -0.004 is corrected back to 0 with a rebound of 0.1. The next frame's gravity of -0.2 outweighs that rebound, so the object moves down again and is corrected again. At a steady frame rate it never visibly leaves the floor.

An object that is at or below the floor but already moving up is left alone. That covers one that starts underneath and rises through the plane, and it keeps a rebound from being judged twice. An object that starts below the floor and moves down is lifted to the floor on its first frame, which follows from the rule and seems the least surprising result. The height refers to the object's position, so a mesh centred on its pivot needs the floor set higher by half its size, and the summary of the field says so.

The bounce is limited to the range from 0 to 1 at the moment it is used. A random spread can push it below zero or above one, and a value above one would make every bounce higher than the last. Limiting it at the point of use also covers a value that another script sets later, after Start has run.

The random draw for the bounce needs some care. Random.value is a shared sequence, so an extra draw in every Start would shift the numbers that other objects receive under a fixed seed. I therefore draw only when the floor is enabled, and after the draws for forces and speeds. A floor switched on later from a script still works; it just uses the bounce as set, without the spread.

Two comments need attention. The summary of gravityAdd stops being true once a landing can reverse it or set it against the own speed, and the header should mention the floor, since it describes how gravity moves the object. Sideways speed is untouched by a landing, so an object with such a speed slides along the floor until its own dampening slows it. I leave friction out because dampening already offers a way to do that.

A test should pin down the frame worked through above, checking both the corrected height of 0 and the upward move that follows. It should let a default object with the floor enabled settle and confirm that it stays at floorHeight, since that is the case the simple reversal fails. A rotated object, a bounce spread that goes beyond 1, and a downward own speed that dampens away are worth one case each. Finally, with useFloor off, the same seed should give the same path as today.

@@ -2,7 +2,9 @@
  * Moves an object with its own simple physics. Start adds random amounts to the base force and
  * speed; Update then snaps tiny speeds to zero, adds force, applies dampening and moves the object
  * in its local axes. Gravity is added to a separate velocity, gravityAdd, which moves the object
- * in world space and is not dampened.
+ * in world space and is not dampened. With useFloor set, an object that falls to floorHeight is
+ * held there and bounces, each time with floorBounce of its impact speed, until it rests. The
+ * floor is only a height: no collider is involved, and sideways speed is kept on landing.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,25 @@
     
     public float gravity;
     
+    /// <summary>
+    /// Makes the object land at floorHeight instead of falling without end.
+    /// </summary>
+    public bool useFloor;
+    
+    /// <summary>
+    /// World height at which the position of the object stops. For a mesh centred on its pivot,
+    /// add half of its height to the height of the ground.
+    /// </summary>
+    public float floorHeight;
+    
+    /// <summary>
+    /// Share of the impact speed that is kept when bouncing: 0 stops at once, 1 loses nothing.
+    /// Values outside of that range are limited to it on landing.
+    /// </summary>
+    public float floorBounce;
+    
+    public float floorBounceRnd;
+    
     public float dampening;
     
     private float dampeningTargetAtNextSecond;
@@ -48,7 +69,8 @@
     public float speedTreshold;
     
     /// <summary>
-    /// Vertical speed that gravity has built up so far; it only grows in the direction of gravity.
+    /// Vertical speed that gravity has built up so far. Without a floor it only grows in the
+    /// direction of gravity; landing on the floor sets it anew, so that the object bounces.
     /// </summary>
     private float gravityAdd;
     
@@ -56,6 +78,7 @@
     {
         this.translationSpeedY = 1;
         this.gravity = -10;
+        this.floorBounce = 0.5f;
         this.dampening = 1;
         this.speedTreshold = 0.001f;
     }
@@ -70,6 +93,11 @@
         this.translationSpeedX += ((this.translationSpeedXRnd * UnityEngine.Random.value) - (this.translationSpeedXRnd / 2));
         this.translationSpeedY += ((this.translationSpeedYRnd * UnityEngine.Random.value) - (this.translationSpeedYRnd / 2));
         this.translationSpeedZ += ((this.translationSpeedZRnd * UnityEngine.Random.value) - (this.translationSpeedZRnd / 2));
+        // Random.value is shared by all scripts, so no number is drawn when there is no floor.
+        if (this.useFloor)
+        {
+            this.floorBounce += ((this.floorBounceRnd * UnityEngine.Random.value) - (this.floorBounceRnd / 2));
+        }
     }
     
     public virtual void Update()
@@ -107,6 +135,37 @@
         // gravityAdd is a velocity, so it is multiplied by deltaTime again to get this frame's
         // displacement; with gravity -10 it drops by 10 every second.
         this.transform.Translate(new UnityEngine.Vector3(0, this.gravityAdd, 0) * UnityEngine.Time.deltaTime, UnityEngine.Space.World);
+        if (this.useFloor)
+        {
+            this.LandOnFloor();
+        }
+    }
+    
+    /// <summary>
+    /// Puts an object that has sunk to the floor back on it and turns its fall into a bounce.
+    /// </summary>
+    protected virtual void LandOnFloor()
+    {
+        UnityEngine.Vector3 position = this.transform.position;
+        if (position.y > this.floorHeight)
+        {
+            return;
+        }
+        // The own speeds are in local axes; only their vertical share in world space counts here.
+        UnityEngine.Vector3 ownSpeed = new UnityEngine.Vector3(this.translationSpeedX, this.translationSpeedY, this.translationSpeedZ);
+        float ownVertical = this.transform.TransformDirection(ownSpeed).y;
+        float verticalSpeed = ownVertical + this.gravityAdd;
+        // An object that is already moving up may leave the floor or rise through it.
+        if (verticalSpeed >= 0)
+        {
+            return;
+        }
+        position.y = this.floorHeight;
+        this.transform.position = position;
+        float rebound = -verticalSpeed * UnityEngine.Mathf.Clamp01(this.floorBounce);
+        // An upward own speed is taken off, or it would lift the object again after every landing.
+        // A downward one is not made up for: it only presses the object onto the floor.
+        this.gravityAdd = rebound - UnityEngine.Mathf.Max(ownVertical, 0);
     }
     
     public virtual void Main()
